The play tests check that pause sets the time scale to 0, but never that a paused game actually stands still: that the score, the steering and a running rocket wait until the game resumes. Play Again is only checked for its panel and the character, not for a fresh score, speed and multiplier. A later, lower run is never shown to leave the saved highscore alone. Steering is only checked to the left. Losing a rocket to a blade is not checked for stopping the jetpack sound. These rules need tests so they cannot quietly break.

The class drives whole sessions through the GameTest helpers. Most tests follow the same steps: StartGame, often StepAside, a few runs of frames through Do, a Hit of some object type, and then checks on static values such as HighscoreHelper.TotalScore, ObstacleFactory.SpeedMultiplier and ObstacleFactory.GlobalSpeed, on the active panel, or on the sounds returned by Said. What is already covered is solid. What is missing are the rules that sit between the existing tests: what pause means for the running game, what a replay resets, and what a second, worse run does to the highscore.

Take pause first. PauseAndResumeByButtonAndByBackKey only checks the panel and Time.timeScale. A game that sets the time scale to 0 but keeps adding distance points, or keeps turning the character from the tilt, passes that test. The score logic and the steering probably scale with delta time, but nothing pins that down. So I want a test that pauses after 30 frames, records TotalScore and the character's heading, feeds a tilt of -0.5 on y for 60 frames, and then requires both to be unchanged. In the steering test that same tilt turns the heading by about 50 degrees in only 15 frames, so 60 frames of it cannot hide. The heading check uses the float overload of Assert.Equal with a precision of 3, as the scenery test already does for the field of view. After the tilt is set back to zero and the game resumed, 30 frames must raise the score above the recorded value. That proves the frozen score came from the pause and not from a broken counter. I repeat the freeze check for a pause by the Escape key, because the existing test shows that key pausing as well and it may take a different path into the pause state.

Pause also matters for power-ups. RocketRaisesSpeedAndScoreRateForItsTimeThenBothGoBack shows the rocket still active after 40 frames plus the 30 of PointsPerSecond, and over after 100 more, so it ends within 170 frames of the hit. If the rocket timer counts real time or unscaled frames, a pause would use it up. The new test hits SpeedUp, runs 40 frames, clears Said, pauses for 200 frames and resumes for 1. Under a timer that ignores the pause, 241 frames are past the 170 limit, the multiplier would read 1 and the stop sound would already be there. Under the wanted behaviour the multiplier is still 2, no "stop: Jetpack" has been said, and the points per second over the speed still fall between 2.8 and 3.2. Then 100 more frames bring the game-time count to 171, one frame past the 170 of the test without a pause, so the multiplier is back to 1 and the stop sound has played.

For Play Again, GameOverShowsTheScoresWithACrashThenPlayAgainOrGoToTheMenu checks the HUD panel, that the character is active and that no Woosh plays. It does not check that the score starts at zero or that the speed ramp starts over. TheMenuAndARunStartedAfterPauseAndMenuHaveTimeRunningAndAScoreFromZero checks a zero score, but only for a run started through the menu, not through Play Again. The new test records GlobalSpeed after the first frame, plays 90 frames and crashes, and requires a score above 1. From the score test, 90 frames give 14 to 16 points. After Play Again and one frame, the score must be 0 or 1, the time scale 1, the multiplier 1, and the global speed within half a unit of the speed recorded at the start. The speed check uses InRange and not exact equality, because one frame of ramp may already have been applied. A precision of 3 would make the test brittle for no gain.

I considered putting the replay checks into the existing game-over test, since it already clicks PlayAgainButton. But that test runs 30 frames after the click to check the Woosh sound, so it cannot also check a near-zero score without changing its steps. A separate test keeps both readable.

The highscore has the same gap. ScoreGrowsWithDistanceInTheHudAndTheHighscoreSurvivesARestart shows a new highscore saved and read back after Engine.Reset, PlayerPrefs.FileName = Prefs and Boot. Nothing shows that a lower score leaves it in place. A bug that saves the last score on every crash passes every current test. The new test plays a first run of 90 frames into a blade and takes that score as the highscore. It then plays again and crashes at once. The second score must be lower. HighestScore must still equal the first one, and it must still hold after the same reset-and-boot steps the existing test uses. The game-over test shows TxtHighscore showing the value stored before the crash: the preset 7, even after 60 frames of play. So after the second crash it should show the first run's score, and I check that text too. That part rests on TxtHighscore reading the stored value, which is probably so given the 7, and the test will confirm it.

For steering, the first test turns left with the arrow key and checks the wrapped difference (new minus old plus 360, modulo 360) between 20 and 120. Nothing checks RightArrow. A key map that sends both arrows the same way, or ignores the right one, passes. I add a right-arrow hold of the same length after the left one and check the mirrored difference, old minus new, wrapped the same way, in the same 20 to 120 band. Take a heading of 350 after the left turn that comes down to 320: (350 - 320 + 360) % 360 is 30, which passes. A right arrow that turns left instead, say to 20, gives (350 - 20 + 360) % 360 = 330, which fails. A right arrow that does nothing gives 0, which also fails.

ARocketLostToABladeTakesItsScoreRateWithIt checks the panel, the multiplier and the score rate after the blade, but not the sound. When the rocket runs out by itself, the rocket test requires "stop: Jetpack". A lost rocket that left the jetpack loop playing would pass. Said has not been called in that test since StartGame, so what it returns after the blade includes the whole rocket. Requiring "stop: Jetpack" there is a real added check. I put it right after the HUD check and extend the comment that explains the blade taking the rocket, so the comment names the sound as well.

There are edge cases in the setup. The pause-freeze test uses StepAside so no obstacle can end the run during the first 30 frames or the 30 after resuming. The freeze checks would still hold, but the final score check would be meaningless on the game-over panel. The tilt of -0.5 is set back to 0 before resuming. Otherwise the frames after resuming would steer the character too, which is harmless for the score but muddles what the test is about. The rocket-pause test clears Said before pausing so that the DoesNotContain check sees only the paused span and the one frame after it.

I keep every existing assertion as it is. The new checks only add conditions, and the steering test's left-arrow band stays exactly 20 to 120. All new tests use only helpers and commands the file already uses: the tilt, hold, release, press, click and run commands; Hit with SpeedUp and NormalBlade; Find with TextMesh; Engine.Reset, Boot and Prefs; and PointsPerSecond. So nothing outside the class needs to change.

The header comment lists steering, scoring, power-ups, pause and game over among the rules checked, and all the new cases fall under those words, so it stays true. The names of the new tests say the rule each one pins down, in the same sentence style as the existing ones.

@@ -33,6 +33,11 @@
 		// Adding 360 and taking the remainder wraps the turn across zero: for a heading of 310
 		// that ends at 350, the turn is (350 - 310 + 360) % 360 = 40.
 		Assert.InRange((Character.eulerAngles.y - heading + 360) % 360, 20, 120);
+		// The right arrow must turn the other way by a similar amount, so the difference is taken
+		// the other way round and wrapped across zero in the same way.
+		heading = Character.eulerAngles.y;
+		Do("hold RightArrow", "run 15", "release RightArrow");
+		Assert.InRange((heading - Character.eulerAngles.y + 360) % 360, 20, 120);
 	}
 
 	[Fact]
@@ -148,6 +153,28 @@
 		Assert.InRange(PointsPerSecond() / ObstacleFactory.GlobalSpeed, 0.8f, 1.2f);
 	}
 
+	[Fact]
+	public void PausingDuringARocketKeepsItsTimeForAfterTheResume()
+	{
+		StartGame();
+		StepAside();
+		Do("run 90");
+		Hit(ObjectType.SpeedUp);
+		Do("run 40");
+		Said();
+		// Frames run while paused must not count towards the rocket's time. 200 of them are more
+		// than the 170 frames after which the rocket is over when the game is not paused.
+		Do("click PauseButton", "run 200", "click ResumeButton", "run 1");
+		Assert.Equal(2f, ObstacleFactory.SpeedMultiplier);
+		Assert.DoesNotContain("stop: Jetpack", Said());
+		Assert.InRange(PointsPerSecond() / ObstacleFactory.GlobalSpeed, 2.8f, 3.2f);
+		// 40 frames before the pause, 1 after it and 30 for the points leave the rocket to run out
+		// within 100 more, as in the test without a pause.
+		Do("run 100");
+		Assert.Equal(1f, ObstacleFactory.SpeedMultiplier);
+		Assert.Contains("stop: Jetpack", Said());
+	}
+
 	/// <summary>The points the character makes in the next second.</summary>
 	static float PointsPerSecond()
 	{
@@ -180,6 +207,28 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLeavesTheHighscoreOfAnEarlierRunInPlace()
+	{
+		StartGame();
+		StepAside();
+		Do("run 90");
+		Hit(ObjectType.NormalBlade);
+		int highscore = HighscoreHelper.TotalScore;
+		Do("click PlayAgainButton", "run 1");
+		// The second run crashes at once, so its score stays below the first.
+		Hit(ObjectType.NormalBlade);
+		Assert.True(HighscoreHelper.TotalScore < highscore);
+		Assert.Equal(highscore.ToString(), Find("TxtHighscore").GetComponent<TextMesh>().text);
+		Assert.Equal(highscore, HighscoreHelper.HighestScore);
+		// As in the restart test, only what was saved can bring the highscore back after a reset.
+		Engine.Reset();
+		PlayerPrefs.FileName = Prefs;
+		Boot();
+		Do("run 2");
+		Assert.Equal(highscore, HighscoreHelper.HighestScore);
+	}
+
+	[Fact]
 	public void PauseAndResumeByButtonAndByBackKey()
 	{
 		StartGame();
@@ -194,6 +243,27 @@
 		Do("click ResumeButton");
 		Assert.Equal("HUDPanel", Panel);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void NeitherScoreNorSteeringMovesWhilePaused()
+	{
+		StartGame();
+		StepAside();
+		Do("run 30", "click PauseButton");
+		int score = HighscoreHelper.TotalScore;
+		float heading = Character.eulerAngles.y;
+		// The same tilt turns the character by about 50 degrees in 15 frames when not paused.
+		Do("tilt 0 -0.5 0", "run 60");
+		Assert.Equal(score, HighscoreHelper.TotalScore);
+		Assert.Equal(heading, Character.eulerAngles.y, 3);
+		Do("tilt 0 0 0", "click ResumeButton", "run 30");
+		Assert.True(HighscoreHelper.TotalScore > score);
+		// A pause by the back key must freeze the score just the same.
+		Do("press Escape");
+		score = HighscoreHelper.TotalScore;
+		Do("run 60");
+		Assert.Equal(score, HighscoreHelper.TotalScore);
 	}
 
 	[Fact]
@@ -220,6 +290,25 @@
 		Do("click GameOverMenuButton", "run 1");
 		// Going to the menu loads level 1.
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void PlayAgainStartsTheNextRunFromZeroAtTheStartingSpeed()
+	{
+		StartGame();
+		StepAside();
+		Do("run 1");
+		float startSpeed = ObstacleFactory.GlobalSpeed;
+		Do("run 90");
+		Hit(ObjectType.NormalBlade);
+		Assert.True(HighscoreHelper.TotalScore > 1);
+		Do("click PlayAgainButton", "run 1");
+		Assert.Equal(1, Time.timeScale);
+		// The replayed run counts from zero, with room for the point of its first frame, and the
+		// speed ramp starts over.
+		Assert.InRange(HighscoreHelper.TotalScore, 0, 1);
+		Assert.Equal(1f, ObstacleFactory.SpeedMultiplier);
+		Assert.InRange(ObstacleFactory.GlobalSpeed, startSpeed - 0.5f, startSpeed + 0.5f);
 	}
 
 	[Fact]
@@ -287,8 +376,9 @@
 		Do("run 40");
 		Hit(ObjectType.NormalBlade);
 		Assert.Equal("HUDPanel", Panel);
-		// The blade takes the rocket away instead of the run: the HUD stays up and the multiplier
-		// returns to 1.
+		Assert.Contains("stop: Jetpack", Said());
+		// The blade takes the rocket away instead of the run: the HUD stays up, the jetpack sound
+		// stops and the multiplier returns to 1.
 		Assert.Equal(1f, ObstacleFactory.SpeedMultiplier);
 		Assert.InRange(PointsPerSecond() / ObstacleFactory.GlobalSpeed, 0.8f, 1.2f);
 	}
